Reward items appear strictly one after another, and a panel has no way to hurry a reveal that is already running, so a player who has seen enough must sit through every item's turn. Let a panel ask for all items still waiting to be shown together. Award numbers should still play, and the end callback should still arrive once. Reveals nobody hurries must behave as today.

The header describes the present flow: Play enters the first state, then Update takes each item through appearing, an optional number phase and a short delay before moving on to the next index. Every item therefore waits for all the ones before it. ChangeStatus is private, so a panel that wants to react to a tap has nothing to call. FbJieSuanWinUIPanel passes ShowAwardGrid as its callback and PVPResultPanel chains further steps the same way, so the wait also holds back whatever follows the reveal.

I want a public ShowRemaining that activates the outstanding items and then rejoins the existing state machine at the last index. The tempting alternative is to invoke callBackDel directly and go to None. That makes a second way for a run to end, with its own chance of calling back twice, and it cuts the number phase off. Setting curAwardIndex to awardCount - 1 and entering PlayNumber in award mode, or positionEndDelay otherwise, leaves the ending to Update. That should deliver the callback through the usual path, since the header has the run call back when done. Callers then notice only that it arrives sooner.

The delicate part is the current item. In position or beginPlayNumber its number has not been started, so the loop must include it. In PlayNumber or positionEndDelay it is already displayed, and assigning numValue again might restart its effect; I infer that risk, because NumberEffect's setter is probably what drives the count. So the first index is curAwardIndex in the early states and curAwardIndex + 1 in the later ones. Each object is activated before its numValue is set, so the effect never starts on a hidden item.

Take an award run of three, asked to hurry while index 0 is in position. Today items 1 and 2 each wait for their turn. With the new method the first index is 0, all three become active, each numValue takes its myValue, curAwardIndex becomes 2 and the state is PlayNumber with a fresh timer, so the numbers share a single phase. PVPResultPanel also plays four items without award mode. If that run is at index 1 in positionEndDelay, the first index is 2, items 2 and 3 appear, curAwardIndex becomes 3 and one fresh delay remains.

Repeated taps must not keep resetting the timer. After the first call the index is the last one and the state is a later one, so the first index equals awardCount and the method returns early. The same check covers a last item that is already displayed and a run of zero items, while None covers an idle component. A test should pin down both examples, a second call that leaves the timer alone, a call in None that activates nothing, and a callback count of exactly one after a hurried run.

@@ -3,7 +3,8 @@
  * timers, and calls back when done. Start re-centres the items by how many are active and then
  * hides them all. Play sets the count and callback and enters the first state. Update then takes
  * each item through appearing, an optional number phase for award values, and a short delay before
- * moving on to the next index.
+ * moving on to the next index. ShowRemaining cuts the sequence short by revealing all waiting
+ * items together.
  */
 using UnityEngine;
 using System;
@@ -180,6 +181,36 @@
         }
     }
 
+    /// <summary>
+    /// Reveals every item still waiting at once, then lets the run end through its usual states, so
+    /// the callback still comes from Update. Does nothing when idle or when no item is waiting.
+    /// </summary>
+    public void ShowRemaining()
+    {
+        // In these two states the current item is already shown and its number already started.
+        bool isCurrentShown = (myStatus == EmMyStatus.PlayNumber) || (myStatus == EmMyStatus.positionEndDelay);
+        int firstIndex = isCurrentShown ? curAwardIndex + 1 : curAwardIndex;
+
+        // Returning here also keeps repeated calls from restarting the timer.
+        if ((myStatus == EmMyStatus.None) || (firstIndex >= awardCount))
+        {
+            return;
+        }
+
+        for (int i = firstIndex; i < awardCount; i++)
+        {
+            moveObjArray[i].gameObject.SetActive(true);
+            if (isAwardCtrl)
+            {
+                numberEffect[i].numValue = numberEffect[i].myValue;
+            }
+        }
+
+        // All numbers share one number phase, timed as that of the last item.
+        curAwardIndex = awardCount - 1;
+        ChangeStatus(isAwardCtrl ? EmMyStatus.PlayNumber : EmMyStatus.positionEndDelay);
+    }
+
     private void ChangeStatus(EmMyStatus newStatus)
     {
         timer = 0;
